The document search offers only two states for deleted documents: with the deleted-files option off, only non-deleted documents come back, and with it on, only deleted ones do. Someone who wants to see a patient's whole history, deleted and current documents in one list, has to run two searches and merge the results by hand. The search needs a third option that returns both kinds in one result, can be bound to a checkbox, and notifies the form when it changes. Existing searches must behave exactly as they do now.

The deleted-state part of ToSqlCondition is a plain two-way branch on FileArchived. When it is false, the fragment always gets " AND A.DeletedDate is NULL". When it is true, it gets " AND A.DeletedDate is not NULL", plus the optional DeletedFrom and DeletedTo day comparisons. No value of the criteria leaves A.DeletedDate unconstrained, so a single search can never return deleted and non-deleted documents together. That is the gap. Both halves of the data are reachable, but never in one search.

The patient side already has the model I want. IncludeArchived is a bool with change notification that, when true, simply leaves out the P.DateArchived clause. The document side has no such widening switch. FileArchived works differently: it narrows the search to deleted documents instead of widening it. I want a matching switch for documents: a bool that raises PropertyChanged only when its value really changes and, when true, drops the deleted-state clause.

The code suggests another way. NotPrinted is already a Nullable<bool> with three states, so FileArchived could become a bool? where null means "both". I am not doing that. FileArchived is an existing public bool that raises PropertyChanged. The program sets it with plain bool values, for example in object initialisers that pass FileArchived = true, and the UI most likely binds it to a two-state checkbox. Changing its type would break that binding and every caller that reads it as a bool. A separate bool keeps FileArchived exactly as it is and fits the form's checkbox pattern.

The two switches need a clear precedence. If FileArchived is true, the user has explicitly asked for deleted documents only, and that must stay true whatever the new switch says. So the new flag only matters while FileArchived is false. In that branch it chooses between the current " AND A.DeletedDate is NULL" and no clause at all. The else branch for FileArchived true stays exactly as it is, including the date range.

The deleted-date range needs some thought. DeletedFrom and DeletedTo are ignored today while FileArchived is false, and I keep that. Applying them in the "both" case would make no sense. For a non-deleted document, DateDiff(day, A.DeletedDate, '...') is NULL, the comparison is not true, and the row drops out. The range would quietly turn the "both" search back into a deleted-only search, which is what FileArchived already does. So the range stays tied to FileArchived alone, and I will say so in the comment above the branch. The existing comment claims FileArchived alone picks deleted or non-deleted documents. With the change that is no longer the whole story, so the comment has to be rewritten.

Some examples show the effect. With a default criteria object, the fragment today starts " 1 = 1 AND A.DeletedDate is NULL AND P.DateArchived is NULL", and after the change it is the same, because the new flag defaults to false. With the new flag set to true and everything else default, the fragment becomes " 1 = 1 AND P.DateArchived is NULL", so deleted and non-deleted documents of non-archived patients both come back. With FileArchived true, DeletedFrom and DeletedTo both 2024-06-10, and the new flag also true, the fragment is the same as today. It has " AND A.DeletedDate is not NULL" followed by the two DateDiff comparisons, because that branch does not look at the new flag.

Besides the property and the branch, a few other spots need updating. The header comment at the top of the file says only IncludeArchived and FileArchived raise change events on their own. That becomes false, so it must name the new property as well. The constructor's summary says FileArchived keeps its default of false. I will extend it to cover the new flag and what the two defaults mean together. I will also set the new flag to false explicitly next to IncludeArchived = false. The backing field already defaults to false, so this changes nothing. It just keeps the constructor as the one place that lists the starting state. Because the setter returns early on an equal value, setting false there raises no event. That matches how IncludeArchived behaves in the same constructor.

Existing callers keep their results. The program's searches build criteria with the default constructor and with IncludeArchived, FileArchived, DeletedFrom, DeletedTo, NotPrinted and DoctorGUIDs, and none of them sets the new property. In each of those cases the fragment is character for character the same as today. A default search still returns only the non-deleted "printed" and "unprinted" documents, and the FileArchived searches still return only "deleted" or nothing, depending on the range. No name is renamed and no type changes.

A test should pin down four things. First, with the new flag true, a patient with one deleted and one non-deleted document shows both titles. Second, with the new flag and FileArchived both true, only the deleted one shows. Third, with the new flag true and a DeletedFrom far in the future, both documents still appear, because the range is ignored while FileArchived is false. Fourth, the default search is unchanged. A small test on PropertyChanged should also check that setting the flag to true raises one event named after the property, and that setting it to true again raises none.

I am leaving the date clauses, the name and text matching, and the GUID lists alone. They have nothing to do with the deleted state, and their output for any given criteria does not change. The only new behaviour is the missing clause when the new flag is set and FileArchived is false.

@@ -2,8 +2,9 @@
  * Holds the document search values bound to a UI form and turns them into a SQL condition
  * fragment. ToSqlCondition reads every filter field and adds an AND clause for each one that is
  * set. Its clauses refer to a document table aliased A and a patient table aliased P. The query
- * text that wraps the fragment must provide those aliases. Only IncludeArchived and FileArchived
- * raise change events on their own, and they do so only when the value actually changes.
+ * text that wraps the fragment must provide those aliases. Only IncludeArchived, FileArchived and
+ * IncludeDeleted raise change events on their own, and they do so only when the value actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
             }
         }
 
+        private bool _includeDeleted;
+        /// <summary>
+        /// When true and FileArchived is false, no deleted-state filter is added, so deleted and
+        /// non-deleted documents are returned together. FileArchived true still keeps deleted
+        /// documents only.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get { return _includeDeleted; }
+            set
+            {
+                if (_includeDeleted == value) return;
+                _includeDeleted = value;
+                NotifyChanged("IncludeDeleted");
+            }
+        }
+
         /// <summary>
         /// Three states. True keeps only rows never printed, false keeps only printed rows, and
         /// null adds no print filter.
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// FirstName, FileNum and DocType are left null. ToSqlCondition treats null the same as
-        /// empty, so those filters stay off. FileArchived keeps its default of false.
+        /// empty, so those filters stay off. FileArchived and IncludeDeleted keep their default of
+        /// false, so only non-deleted documents are searched.
         /// </summary>
         public FileSearchCriteria()
         {
@@ -91,6 +110,7 @@
             this.DocDesc = string.Empty;
 
             IncludeArchived = false;
+            IncludeDeleted = false;
 
             DoctorGUIDs = null;
             RefDoctorGuids = null;
@@ -139,11 +159,15 @@
 
 
 
-            // FileArchived picks deleted or non-deleted documents. The deleted-date range applies
-            // only to deleted ones, so DeletedFrom and DeletedTo are ignored while FileArchived is
-            // false.
+            // FileArchived true keeps only deleted documents. Otherwise IncludeDeleted decides:
+            // false keeps only non-deleted documents, true adds no deleted-state filter at all.
+            // The deleted-date range applies only to deleted ones, so DeletedFrom and DeletedTo
+            // are ignored while FileArchived is false, even when IncludeDeleted is true.
             if (FileArchived == false)
-                store.Append(" AND A.DeletedDate is NULL");
+            {
+                if (IncludeDeleted == false)
+                    store.Append(" AND A.DeletedDate is NULL");
+            }
             else
             {
                 store.Append(" AND A.DeletedDate is not NULL");
